The vehicle details row treats its left and right columns as two unrelated sets of text views. The steps for showing a label, a value and the identifier as content description are written out twice, and the views of one column are tied together only by similar field names. The rule about the content description is explained on the left side only, so a later change can easily reach one column and miss the other. Each column should be handled as one unit, with the binding rule stated once. What the row displays must not change.

The row holds four text view fields: a label and a value for the left column, and the same pair for the right. `Bind` fills them with six assignments, three per column. The second three repeat the first three with `FirstColumn` swapped for `SecondColumn` and the left fields swapped for the right ones. The lookups in `Init` are paired in the same way, again only by naming.

The repetition is small, but it hides a rule that is easy to get wrong. The identifier goes to `ContentDescription` on the value view, not on the label view and not into any text. The comment that says so sits in the left half only; the right half just follows the pattern. Someone who adjusts how a column is shown has to remember to do it twice. If they mix up a left and a right field while copying, the compiler accepts it, because all four fields have the same type.

What I want is for the code to say that a row has two columns of the same shape. A small private nested class, `ColumnViews`, can hold one label view and one value view and know how to fill them. The row then keeps `_leftColumn` and `_rightColumn` instead of four loose views, and `Bind` reads as one call per column. The comment about the content description moves next to the single assignment it describes, reworded to the singular because only one value view is in play there.

The lighter option is a static helper that takes two text views and three strings. That removes the doubled assignments, but the four fields stay, and each call has to pass the right pair of views, which is the very mix-up I want to rule out. Pairing the views once, where they are looked up, is worth the few extra lines. I also leave the separator out of it: it belongs to the row as a whole and has only one visibility rule, so there is nothing to share.

`ColumnViews.Bind` takes the label, value and identifier as separate nullable strings rather than a column view model. Those three values are all it needs, and each already goes straight into a string property of a text view. `Text` and `ContentDescription` both accept null, so nullable parameters keep a missing value legal, as it is today. It also keeps the nested class free of any knowledge about which column of the row it serves.

As an example, take a row whose first column has label "Year", value "2016" and identifier "year", and whose second has "Hours", "1200" and "hours". Under the present lines the left label shows "Year", and the left value shows "2016" with content description "year"; the right side gets "Hours", "1200" and "hours". Under the new lines `_leftColumn` receives "Year", "2016", "year" and `_rightColumn` receives "Hours", "1200", "hours", and each puts them in the same three properties. If the second identifier is null, the right value view's content description is set to null both before and after, so a row that is bound again does not keep an old one.

The null cases need care. The fields stay null when the view is built through the JNI handle constructor, and calling `Bind` on such an instance throws a `NullReferenceException` today at the left label. With `_leftColumn` null, the call on it throws the same exception, so the field comment stays true as written. If the layout lacked one of the ids, the lookup would hand null to `ColumnViews`, which does not check it, and the failure would still come at binding time when that view is touched. I use the null-forgiving operator at the lookups so that `Init` does not start throwing.

One difference in order remains: the three values of a column are now read before any of them is assigned, where today each read is followed by its own assignment. For plain properties this has no effect, and the view model's properties are probably just that. The left column is still filled before the right one, and the separator comes last. The public surface does not move either: the view holder that creates rows from a context and binds each child to the matching row view model keeps working as it is.

A test, if one is added, has to run where Android views can be inflated. It should bind a row with six distinct strings and check that each lands in its own view, with both identifiers on the value views' content descriptions and neither in any text. Distinct values matter, since equal ones would let swapped columns pass. Binding the same row a second time with other values, one identifier being null, would pin down that nothing is left over from the first time.

@@ -18,10 +18,8 @@
     /// <summary>
     /// Filled by Init; they stay null when the view is built through the JNI handle constructor.
     /// </summary>
-    private TextView? _leftColumnLabelTextView;
-    private TextView? _leftColumnValueTextView;
-    private TextView? _rightColumnLabelTextView;
-    private TextView? _rightColumnValueTextView;
+    private ColumnViews? _leftColumn;
+    private ColumnViews? _rightColumn;
     private View? _separatorView;
 
     public VehicleDetailsRowView(Context context) : base(context)
@@ -49,20 +47,44 @@
 
     public void Bind(VehicleDetailsRowViewModel vehicleDetailsRowViewModel)
     {
-        _leftColumnLabelTextView!.Text = vehicleDetailsRowViewModel.FirstColumn.Label;
-        _leftColumnValueTextView!.Text = vehicleDetailsRowViewModel.FirstColumn.Value;
-        // Value views carry the column identifier as their content description rather than their
-        // text.
-        _leftColumnValueTextView.ContentDescription = vehicleDetailsRowViewModel.FirstColumn.Identifier;
+        _leftColumn!.Bind(
+            vehicleDetailsRowViewModel.FirstColumn.Label,
+            vehicleDetailsRowViewModel.FirstColumn.Value,
+            vehicleDetailsRowViewModel.FirstColumn.Identifier);
 
-        _rightColumnLabelTextView!.Text = vehicleDetailsRowViewModel.SecondColumn.Label;
-        _rightColumnValueTextView!.Text = vehicleDetailsRowViewModel.SecondColumn.Value;
-        _rightColumnValueTextView.ContentDescription = vehicleDetailsRowViewModel.SecondColumn.Identifier;
+        _rightColumn!.Bind(
+            vehicleDetailsRowViewModel.SecondColumn.Label,
+            vehicleDetailsRowViewModel.SecondColumn.Value,
+            vehicleDetailsRowViewModel.SecondColumn.Identifier);
 
         // Gone rather than Invisible, so a hidden separator takes no space in the row.
         _separatorView!.Visibility = vehicleDetailsRowViewModel.ShouldDisplaySeparator
             ? ViewStates.Visible
             : ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// The label and value text views that make up one column of the row.
+    /// </summary>
+    private sealed class ColumnViews
+    {
+        private readonly TextView _labelTextView;
+        private readonly TextView _valueTextView;
+
+        public ColumnViews(TextView labelTextView, TextView valueTextView)
+        {
+            _labelTextView = labelTextView;
+            _valueTextView = valueTextView;
+        }
+
+        public void Bind(string? label, string? value, string? identifier)
+        {
+            _labelTextView.Text = label;
+            _valueTextView.Text = value;
+            // The value view carries the column identifier as its content description rather than
+            // its text.
+            _valueTextView.ContentDescription = identifier;
+        }
     }
 
     private void Init()
@@ -71,11 +93,13 @@
         // FindViewById calls below find them.
         Inflate(Context, Resource.Layout.VehicleDetails__equal_rows, this);
 
-        _leftColumnLabelTextView = FindViewById<TextView>(Resource.Id.VehicleDetails__leftcolumn_label);
-        _leftColumnValueTextView = FindViewById<TextView>(Resource.Id.VehicleDetails__leftcolumn_value);
+        _leftColumn = new ColumnViews(
+            FindViewById<TextView>(Resource.Id.VehicleDetails__leftcolumn_label)!,
+            FindViewById<TextView>(Resource.Id.VehicleDetails__leftcolumn_value)!);
 
-        _rightColumnLabelTextView = FindViewById<TextView>(Resource.Id.VehicleDetails__rightcolumn_label);
-        _rightColumnValueTextView = FindViewById<TextView>(Resource.Id.VehicleDetails__rightcolumn_value);
+        _rightColumn = new ColumnViews(
+            FindViewById<TextView>(Resource.Id.VehicleDetails__rightcolumn_label)!,
+            FindViewById<TextView>(Resource.Id.VehicleDetails__rightcolumn_value)!);
 
         _separatorView = FindViewById<View>(Resource.Id.VehicleDetails__row_separator);
     }
